Each checkerboard frame that AddCamera draws creates a new SolidBrush for every 8×8 square and never disposes it. That is thousands of GDI brushes per frame, which only the finalizer reclaims. A test that adds several cameras or frames can run into the per-process GDI handle limit and fail while drawing. Drawing a frame should hold only a couple of brushes and release them when the frame is done.

AddCamera loops over a 640×360 bitmap in steps of 8 in both directions, which gives 80 columns and 45 rows, or 3600 squares per picture. For each square it computes the grey from `pictures[i][(x + y) / 8 % 2]` and passes `new SolidBrush(Color.FromArgb(grey, grey, grey))` straight into `g.FillRectangle`. Nothing disposes that brush. The Bitmap and the Graphics are in using blocks, but each brush's GDI handle stays alive until the garbage collector finalizes it. A call like `AddCamera("B", new[] { 68, 132 }, new[] { 132, 68 })` therefore leaves 7200 brushes waiting for finalization. The default per-process GDI object limit is in the same range, so a run that draws a few frames before the collector catches up can make GDI+ fail. The frames themselves are fine. The problem is only how the brushes are held.

Only two greys ever appear in a picture, so the natural fix is to create exactly two brushes per picture and dispose them with it. I stack them as two more using statements on the existing Bitmap and Graphics usings, so they share one block and go away when the frame is saved. The inner loop then indexes a two-element array with the same `(x + y) / 8 % 2` expression, so every square gets the same colour as before. I considered wrapping the existing `new SolidBrush` in its own using inside the loop. That would fix the leak but still allocate 3600 handles per frame, and I see no reason to keep that churn.

Take the square at x = 8, y = 0. Today the index is 1, so a fresh brush is made with grey 132 for the first array above and then leaked. With the change, the same index 1 picks the `second` brush, which was built once from `pictures[i][1]` = 132. At x = 8, y = 8 the index is 0 in both versions, so the square gets `pictures[i][0]` = 68. The saved PNGs come out pixel for pixel the same.

One edge case is an array with a single entry. Today it throws IndexOutOfRangeException at x = 0, y = 8, before the frame is saved. With the change the same exception comes when the second brush is built, which is also before anything is drawn or saved. Earlier frames stay saved in both cases. A grey outside 0 to 255 still raises ArgumentException from Color.FromArgb before the save. Entries beyond the second are still ignored. The comment above the index expression describes picking "one of the two greys" and why two entries are needed. I reword it to talk about the two brushes while keeping the note about the minimum length. No signature, return value or file name changes, so the callers that add "Front", "Back" or "B" cameras keep getting the same folders and frames.

A test worth keeping in mind draws a camera with several frames, then reads back 0.png and checks the pixels at (0,0) and (8,0) against the first and second grey. That pins down that the brush order still matches the old index.

@@ -94,16 +94,22 @@
             {
                 using (Bitmap picture = new Bitmap(640, 360))
                 using (Graphics g = Graphics.FromImage(picture))
+                using (SolidBrush first = new SolidBrush(Color.FromArgb(pictures[i][0], pictures[i][0], pictures[i][0])))
+                using (SolidBrush second = new SolidBrush(Color.FromArgb(pictures[i][1], pictures[i][1], pictures[i][1])))
                 {
+                    // Only two greys appear, so one brush each is made per picture and disposed
+                    // with it, rather than a new brush for every 8×8 square that is never freed.
+                    // Building the second brush reads the second entry, so each array still needs
+                    // at least two entries.
+                    SolidBrush[] brushes = { first, second };
                     for (int x = 0; x < 640; x += 8)
                     {
                         for (int y = 0; y < 360; y += 8)
                         {
-                            // The index (x + y) / 8 % 2 picks one of the two greys. At x = 8, y =
-                            // 0 it is 1 and takes the second grey, and at x = 8, y = 8 it is 0, so
-                            // each array needs at least two entries.
-                            int grey = pictures[i][(x + y) / 8 % 2];
-                            g.FillRectangle(new SolidBrush(Color.FromArgb(grey, grey, grey)), x, y, 8, 8);
+                            // The index (x + y) / 8 % 2 picks one of the two brushes. At x = 8, y
+                            // = 0 it is 1 and takes the second grey, and at x = 8, y = 8 it is 0
+                            // and takes the first.
+                            g.FillRectangle(brushes[(x + y) / 8 % 2], x, y, 8, 8);
                         }
                     }
                     // Frames are named 0.png, 1.png and so on, in the order the arrays were
